Long product names and prices on the labels often need more room than their box allows. The only draw call always uses the caller's font at full size. When the wrapped text is taller than the rectangle, the rectangle simply cuts it off. Each caller would have to measure and rebuild fonts by hand to avoid that.

I want a shrink-to-fit way to draw text. It should lower the font size step by step until the wrapped text fits the box, and never go below a minimum size the caller chooses. The existing DrawString must keep working exactly as it does today.

Today GraphicsHelper.DrawString passes the string, font, brush, rectangle and format straight to Graphics.DrawString, then returns rect.Height. Its own comment says it does not measure anything. The font the caller passes is the font that gets drawn. GDI+ wraps the text inside rect and clips to that rectangle, because none of the StringFormat objects built here set NoClip. So a product name that wraps to three lines in a box tall enough for two loses its last line, or part of it. With the middle formats, which callers use a lot for product names and prices, the overflow is split above and below and the box cuts off both ends. Nothing in the helper helps with this.

The gap comes from the labels' own job: item names and prices of varying length go into fixed rectangles on a label. Picking one font size per field either wastes space on short names or clips long ones. Shrinking only when needed gives short names the large size and still keeps long names whole.

I want to leave DrawString exactly as it is. Its signature, its behaviour and its return of rect.Height stay the same. Instead I am adding a companion, DrawStringShrinkToFit. It takes the same arguments plus a minimum font size, which is optional and defaults to DefaultMinFontSize, set at 6. Changing DrawString itself to shrink would quietly change every label already printed by it, and some of those boxes are probably sized on purpose. Making the new behaviour a separate call keeps it opt-in. The new call returns rect.Height too, so a caller can swap one for the other without changing any other logic.

The fitting works in two small private steps. TextFits calls Graphics.MeasureString with rect.Width as the wrapping width and the caller's StringFormat. This wraps exactly the way the real draw will. It then checks that the measured size is no larger than the rectangle in either direction. FitFont starts from the caller's font and keeps lowering the size by FontShrinkStep, which is 0.5, while the text does not fit and the next size would not go below the floor. Each new font keeps the original family, style and unit, so only the size changes. The measuring and drawing both run through the same Graphics object in the same page units as rect, so font units and rectangle units line up the same way they already do for DrawString.

Another option the code suggests is to work out one scale factor from a single measurement and build one font. Text wrapping is not linear, though: a smaller font can pull a word back onto the line above and change the line count. A single scaled guess can therefore land too big or needlessly small. Stepping by half a point costs a few extra MeasureString calls for each label field, which is nothing next to printing. It also lands on the largest size in that grid that really fits.

Fonts need care. The caller owns the font it passes in, and the call sites pass fonts they keep using for the next field. So the helper must never dispose that font or change it. FitFont hands back the caller's font itself when no shrinking is needed. While stepping, it disposes each temporary font it made before making the next one. DrawStringShrinkToFit then disposes the fitted font after drawing, but only when it is not the same object as the caller's font, inside a finally block so a draw failure does not leak it. The object.ReferenceEquals test is the right check here, since fonts could compare equal by value without being the caller's instance.

Now the edge cases. An empty or null string, or a rectangle with no width or height, returns the caller's font unchanged. Measuring in such a case is pointless, and drawing behaves as DrawString would. A minSize at or above the font's own size means the loop never runs, so the text draws at full size and may still clip. That matches "never go below the minimum". A minSize of zero or less is dangerous, because stepping down could try to build a font of size zero, which the Font constructor rejects. So the floor is Math.Max(minSize, FontShrinkStep). That needs a using for System, which the file does not have yet. If the text still does not fit at the floor, the helper draws at the floor and lets it clip rather than shrink without limit.

Here is an example. Suppose a 10-point font, a name that wraps to three lines, and a rectangle tall enough for only two lines at 10 points. Under the present DrawString, the text draws at 10 points and the rectangle clips the third line. Under the new call with the default minimum of 6, the sizes tried are 10, 9.5, 9 and so on. The first size at which MeasureString reports the wrapped block as no taller and no wider than rect is used. If that is 8 points, the whole name prints at 8 points, and the call still returns rect.Height. A short name that fits at 10 points draws at 10 points using the caller's own font object, with no new font made. A very long name that does not fit even at 6 points draws at 6 points and clips, which is still better than 10.

Comments need updating too. The file header says there is one draw call that returns the height it used. It should now speak of draw calls and mention the shrink-to-fit one. The DrawString summary stays accurate, but I will point it to the new call so a reader looking at clipped text finds the alternative.

Tests should check four things. First, the caller's font is neither disposed nor changed after either call. Second, text that already fits draws with the original size. Third, text that overflows ends up at a size where MeasureString fits inside rect, and at no size below the given minimum. Fourth, a minimum of zero does not throw. Both calls should also return rect.Height in every case.

@@ -1,14 +1,26 @@
 /*
- * Supplies brushes and text layouts for drawing label text with GDI+, plus a draw call that
- * returns the height it used. Every property builds a new object on each read, so callers never
- * share or change a common instance.
+ * Supplies brushes and text layouts for drawing label text with GDI+, plus draw calls that
+ * return the height they used, one of which can shrink the font so long text fits its box.
+ * Every property builds a new object on each read, so callers never share or change a common
+ * instance.
  */
+using System;
 using System.Drawing;
 
 namespace Barcode_Printer
 {
     public static class GraphicsHelper
     {
+        /// <summary>
+        /// Smallest font size DrawStringShrinkToFit goes down to when the caller gives none.
+        /// </summary>
+        public const float DefaultMinFontSize = 6f;
+
+        /// <summary>
+        /// How much the font size drops on each attempt while shrinking text to fit.
+        /// </summary>
+        private const float FontShrinkStep = 0.5f;
+
         /// <summary>
         /// Each read returns a new brush, so two reads give two separate objects.
         /// </summary>
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Draws the text wrapped inside rect and returns rect.Height rather than a measured
-        /// height, so the value is the same whether the text fills the box or not.
+        /// height, so the value is the same whether the text fills the box or not. The font is
+        /// used at its own size; see DrawStringShrinkToFit for text that may not fit.
         /// </summary>
         public static int DrawString(Graphics g, string str, Font font, Rectangle rect, SolidBrush sb, StringFormat sf)
         {
@@ -90,5 +103,57 @@
 
             return rect.Height;
         }
+
+        /// <summary>
+        /// Draws the text wrapped inside rect like DrawString, but first lowers the font size
+        /// until the wrapped text fits rect, never going below minSize. The caller's font is
+        /// never changed or disposed; a smaller copy is made only when needed. Returns
+        /// rect.Height, the same as DrawString.
+        /// </summary>
+        public static int DrawStringShrinkToFit(Graphics g, string str, Font font, Rectangle rect, SolidBrush sb, StringFormat sf, float minSize = DefaultMinFontSize)
+        {
+            Font fitted = FitFont(g, str, font, rect, sf, minSize);
+            try
+            {
+                g.DrawString(str, fitted, sb, rect, sf);
+            }
+            finally
+            {
+                if (!object.ReferenceEquals(fitted, font))
+                    fitted.Dispose();
+            }
+
+            return rect.Height;
+        }
+
+        /// <summary>
+        /// Returns font itself when str already fits rect, otherwise a new, smaller font of the
+        /// same family, style and unit. The size never drops below minSize (nor below one step),
+        /// so very long text may still be clipped at the smallest size.
+        /// </summary>
+        private static Font FitFont(Graphics g, string str, Font font, Rectangle rect, StringFormat sf, float minSize)
+        {
+            if (string.IsNullOrEmpty(str) || rect.Width <= 0 || rect.Height <= 0)
+                return font;
+
+            float floor = Math.Max(minSize, FontShrinkStep);
+            float size = font.Size;
+            Font current = font;
+            while (!TextFits(g, str, current, rect, sf) && size - FontShrinkStep >= floor)
+            {
+                size -= FontShrinkStep;
+                if (!object.ReferenceEquals(current, font))
+                    current.Dispose();
+                current = new Font(font.FontFamily, size, font.Style, font.Unit);
+            }
+
+            return current;
+        }
+
+        private static bool TextFits(Graphics g, string str, Font font, Rectangle rect, StringFormat sf)
+        {
+            SizeF measured = g.MeasureString(str, font, rect.Width, sf);
+            return measured.Height <= rect.Height && measured.Width <= rect.Width;
+        }
     }
 }
